SalesPrice and Cost on Item each spell out their own copy of the rule that decides whether typed text is an acceptable price: how it is parsed and which upper limit applies. The two copies can drift apart if only one is changed. State that rule once for both fields. Every input must still be accepted or rejected exactly as it is today.

The SalesPrice and Cost setters both trim the input, call Double.TryParse with NumberStyles.Any and the current culture, and then test the same three-part condition: empty text, failed parse, or a number above sMaxPriceValue. Only the local variable differs. Nothing ties the two together except a comment in Cost saying the rules are the same as for SalesPrice. If someone changes the accepted styles or the limit check in one setter, the other silently keeps the old behaviour, and one item then judges its two money fields differently.

I want one private static method, TryParsePrice, that answers whether the text is an acceptable price and hands back the number. Each setter keeps its own branches, because they write different flags and backing fields. I could go further and have the helper produce the display text as well, but that needs more out parameters and moves the assignments around. The setters raise change notifications through their flags, so I prefer to leave the order of those writes alone. The helper is for prices only; its summary says that OnHand stays out, since that field takes no currency symbol and has its own limit.

The condition can also shrink. For an empty string, TryParse already returns false, so the separate IsNullOrEmpty test decides nothing. It does not protect against null either, because value.Trim() runs before it and throws. The helper still calls value.Trim() first, so null fails with the same exception, before any flag or field of the setter is written. The limit needs more care: the present test rejects on greater-than, and a parsed NaN is not greater than anything, so it passes. Writing the opposite as less-than-or-equal would start rejecting NaN. I therefore negate the greater-than comparison and leave a short comment explaining why.

Take "abc" typed into SalesPrice. Today TryParse returns false, the condition holds, IsValidPrice becomes false and the trimmed "abc" is kept. With the helper, TryParsePrice returns false and the same branch runs. Take " 12.50 " typed into Cost under en-US. Today it parses to 12.5, all three parts of the condition are false and the invalid branch is skipped. With the helper the result is true, costValue is again 12.5 and the invalid branch is skipped as before.

Callers should notice nothing: the helper is private, and the public properties keep their names and types. ItemList handles whole Item objects in arrays, so it is not affected. A test should run the same inputs through both properties and compare IsValidPrice with IsValidCost: an empty string, "abc", a currency amount in the current culture, a number exactly at sMaxPriceValue, one clearly above it, and the culture's NaN symbol. The number at the limit must pass and the one above it must fail. A null assignment should still throw from both setters.

@@ -120,12 +120,9 @@
             set
             {
                 double priceValue;
-                // Parsing uses the current culture with NumberStyles.Any, so currency symbols,
-                // grouping separators and parentheses are accepted.
-                bool bIsValidWrite = Double.TryParse(value.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out priceValue);
                 // Empty, unparsable or over-limit input is kept, trimmed, so the user still sees
                 // what was typed, while the XML copy falls back to "0.00".
-                if (string.IsNullOrEmpty(value) || !bIsValidWrite || priceValue > sMaxPriceValue)
+                if (!TryParsePrice(value, out priceValue))
                 {
                     IsValidPrice = false;
                     _salesprice_ui = value.Trim();
@@ -141,6 +138,21 @@
                 }
                 NotifyPropertyChanged("SalesPrice");
             }
+        }
+
+        /// <summary>
+        /// Input rule shared by SalesPrice and Cost: true when value parses as a number that is
+        /// not above sMaxPriceValue. OnHand does not use it, because that field takes no currency
+        /// symbol and has its own limit.
+        /// </summary>
+        private static bool TryParsePrice(string value, out double price)
+        {
+            // Parsing uses the current culture with NumberStyles.Any, so currency symbols,
+            // grouping separators and parentheses are accepted. Empty text does not parse.
+            bool bIsNumber = Double.TryParse(value.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out price);
+
+            // Negated ">" rather than "<=", because a parsed NaN counts as within the limit.
+            return bIsNumber && !(price > sMaxPriceValue);
         }
 
         /// <summary>
@@ -237,11 +249,8 @@
             set
             {
                 double costValue;
-                // Same parse and fallback rules as SalesPrice, checked against the same price
-                // limit.
-                bool bIsValidWrite = Double.TryParse(value.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out costValue);
-
-                if (string.IsNullOrEmpty(value) || !bIsValidWrite || costValue > sMaxPriceValue)
+                // Invalid input gets the same fallback as in SalesPrice.
+                if (!TryParsePrice(value, out costValue))
                 {
                     IsValidCost = false;
                     _cost_ui = value.Trim();
